Transforming a RotRect with a matrix that mirrors, such as a flip on one axis, gives a rectangle of the right size on the wrong side of its first edge. The result should cover the mirrored area, while transforms that do not mirror keep today's results.

The RotRect transform measures a width from tl to tr and a height from tl to bl, takes the direction from tl to tr, and builds the result at tl. Both measurements are plain distances, so they lose the side of the first edge on which bl ends up. A rotation or a positive scale keeps that side, and starting at tl is right. A mirroring matrix swaps it, yet the height is still laid out on the usual side, so the result lies next to the true area instead of over it.

Take a rectangle with corners (0,0), (4,0) and (0,2) and a matrix that only negates Y. The corners become (0,0), (4,0) and (0,-2). Today the result starts at (0,0) with width 4, height 2 and an unchanged direction, so it spans Y from 0 to 2, although the mirrored shape spans -2 to 0. With the new logic the side value is 8 before and -8 after, the product is negative, and the result starts at (0,-2) with the same size and direction, which covers the right area. Under the identity both values are 8 and the start stays at tl.

Moving the start to bl is enough, because the edge opposite the first one runs in the same direction and the usual side from there leads back to tl. Negating the height would also express the flip, but RotRect probably does not expect negative sizes. I compare the corners before and after instead of checking the sign of XX * YY - XY * YX, since the corners already include any perspective division and that expression does not.

If the rectangle collapses to a line, the product is zero and tl is kept, as now. Tests should pin down a flip on each axis, a flip combined with a rotation, and a plain rotation whose result does not move. The X flip is worth its own case: the direction reverses there, and the start for the rectangle above should be (0,2).

@@ -516,9 +516,15 @@
 			float width = tl.DistanceTo( tr );
 			float height = tl.DistanceTo( bl );
 
+			//A mirroring matrix moves the third corner to the other side of the first edge,
+			//so the result has to start from that corner to cover the transformed area
+			float sideBefore = GetSide( rr.Corner1, rr.Corner2, rr.Corner3 );
+			float sideAfter = GetSide( tl, tr, bl );
+			var origin = sideBefore * sideAfter < 0 ? bl : tl;
+
 			var dir = tl.DirectionTo( tr );
 
-			return new RotRect( tl.X, tl.Y, width, height, dir );
+			return new RotRect( origin.X, origin.Y, width, height, dir );
 		}
 
 		/// <summary>
@@ -646,6 +652,15 @@
 				- XY * ( YX * c12 - YZ * c9 + YW * c8 )
 				+ XZ * ( YX * c11 - YY * c9 + YW * c7 )
 				- XW * ( YX * c10 - YY * c8 + YZ * c7 );
+		}
+
+		/// <summary>
+		/// Returns a value whose sign tells on which side of the line from <paramref name="start"/> to <paramref name="end"/>
+		/// the given point lies, or zero if it lies on that line.
+		/// </summary>
+		private static float GetSide( Vector2D start, Vector2D end, Vector2D point ) {
+			return ( end.X - start.X ) * ( point.Y - start.Y )
+				- ( end.Y - start.Y ) * ( point.X - start.X );
 		}
 
 		public override string ToString() {
